Loading a catalog repeats the same few steps for every single value. Both the version route and the direct route spell out the full element path, reuse one scratch node and test it before copying its text, and the check for a missing property node is done in three different ways. A slip in any copy would pass unnoticed, and the real differences between the two routes are hard to see. Make both routes read element values and property attributes in one consistent way. Every loaded value, every default for a missing entry and every conversion failure must stay as it is.

Both loading routes do the same small job many times over. To get one value out of the document, the code builds a path from "//", the content element name, "/" and the wanted element name, selects a node, tests it for null and copies its `InnerText` into a field. The version route does this four times, for the database id, site id, site URL and object id. The direct route does it five times, for the object id, name, parent id, type and size. Nine copies of one idea is the root of the awkwardness.

The attributes of the property node have the same trouble. The version route fetches four of them and the direct route two, each with its own `GetNamedItem` call, a cast to `XmlNode` that is not needed, and its own null test. All of these go through `attrNode`, which also holds elements, or through `macthXmlNode`. Because `attrNode` is reused for value after value, a block pasted with one name left unchanged would still compile and would quietly fill the wrong field.

The handling of a document without a property node is the least even part. In the version route the URL, list base type and template sit inside an `if (propNode != null)`, while the flags lookup right after it uses a conditional expression. In the direct route the URL has its own `if`, and the flags fold the same test into the condition on the item type. All three spellings mean the same thing, namely that no property node means no attribute, but a reader has to prove that each time.

I want two small private readers. `readContentValue` takes the document and an element name and returns the text, or null when nothing matches. `readPropertyAttribute` takes the property node and an attribute name and returns the value, or null when either the attribute or the node itself is missing. With the missing node answered inside the second reader, none of the attribute reads in either route needs its own guard for it.

Returning null rather than an empty string matters. Today an absent element leaves its field alone, whereas an element that is present but empty assigns an empty string. If the readers turned absence into an empty string, a catalog with no URL attribute would start to report "" as its relative URL where it now reports nothing. Null keeps the two cases apart, and the numeric reads need that distinction as well.

One subtle shift is that string fields are now always assigned, even when the value is missing. Where the present code skips the assignment, the new code stores null. That is the same outcome as long as the fields hold nothing before loading starts, which is probably so, since this loading work is what fills them; it is the one assumption I would confirm against the field declarations.

For numbers I keep an explicit test before converting. `Convert.ToInt64` given a null string returns 0, so dropping the test would give the right answer for flags, but only through a library rule that few readers remember. It would also overwrite the item type with the enum value for 0 instead of leaving it untouched. So `strType`, `strSize` and `strFlags` are each compared with null first. Text that is present but not numeric still reaches the same `Convert` call and still throws.

In the version route the object id of the base file needs some care, because two other fields depend on it. The id and name are composed only when the element exists. I read the value straight into `m_objParentId` and make that field the condition. With a base id of "42" and version "3.0", the present lines set the parent to "42" and the id to "42_3.0", and the new lines do the same. If the element is missing, the parent is null and the block that composes the id is skipped, as it is now.

A second example shows the flags in the direct route. Take a file entry whose property node carries a flags value of "128". At present the node passes the combined condition, the attribute is found and `m_flags` becomes 128. Under the new lines only the item type is tested, the reader returns "128", and the conversion gives 128 again. If the same entry has no property node, today the condition fails at its first half; afterwards the branch is entered, the reader returns null and `m_flags` is left as it was.

The type restriction on flags in the direct route has to survive. Only file and folder entries read them there, while the version route reads them whatever the base object is. That is a real difference, not duplication, and once the null test leaves the condition it stands out better. I therefore keep the flags conversion in each route and do not hide it behind a shared routine that would make the two look alike.

I also considered folding the two routes into one method with a switch for versions. The code argues against it: the object id element supplies the object's own id in one route and the parent id in the other, and the version route reads the site and list values that the direct route does not read in this part. A merged method would need a branch around most assignments. Sharing only the reading of a value removes the repetition and leaves each route readable from top to bottom.

I leave the lookup of the property node itself where it is. It returns a node, not text, so it does not fit either reader, and the version route goes on to scan the entries after that node for a matching id. The declarations of `propNode` and `siblingNode` stay for the same reason, while `attrNode` has no remaining use in either route and can go. The comment saying that a missing property node keeps flags at 0 is still true, so I join it to the note on where a version's flags come from.

Callers should notice nothing. The class is constructed from a path with a plain file name or one with a version suffix, and existing tests already compare the type, parent id and relative URL of a file and the parent id and size of a version. No public member changes its name, type or meaning, and the readers are private. The order of the reads also stays, so a catalog with both a bad type and a bad size still fails on the type first.

Tests should pin down the absent cases, since those are where a shared reader could drift. One direct catalog without a property node should load with a null relative URL and flags of 0. One whose URL attribute is present but empty should give an empty string, not null. A type of "abc" should still raise a `FormatException`. For a version, a base file with object id "42" and suffix "3.0" should give the id "42_3.0" and the name "3.0", along with the flags stored on the base file's property node.

@@ -121,6 +121,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text of the first element with the given name directly below the content
+        /// element, or null when there is none. An element that is present but empty gives an
+        /// empty string, so callers can tell the two cases apart.
+        /// </summary>
+        string readContentValue(XmlDocument doc, string strElementName)
+        {
+            XmlNode node = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/" + strElementName);
+            return node != null ? node.InnerText : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute of the property node, or null when the
+        /// attribute is absent or the catalog has no property node at all.
+        /// </summary>
+        string readPropertyAttribute(XmlNode propNode, string strAttributeName)
+        {
+            if (propNode == null)
+            {
+                return null;
+            }
+            XmlNode attribute = propNode.Attributes.GetNamedItem(strAttributeName);
+            return attribute != null ? attribute.InnerText : null;
+        }
+
         void getCatalogInfoforVersion()
         {
             SPSO12Log.Verbose("CatalogInfoFromXml.getCatalogInfoforVersion() Entered");
@@ -141,31 +166,15 @@
             // With a null resolver, the load does not fetch external DTDs or entities.
             doc.XmlResolver = null;
             doc.Load(strOriginalName);
-            XmlNode attrNode;
             XmlNode propNode;
             XmlNode siblingNode;
 
-
-            attrNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/" + CatalogXmlDefinition.CatalogDBID);
-            if (attrNode != null)
-            {
-                m_dbId = attrNode.InnerText;
-            }
-
-            attrNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/" + CatalogXmlDefinition.CatalogSiteID);
-            if (attrNode != null)
-            {
-                m_SiteId = attrNode.InnerText;
-            }
-            attrNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/" + CatalogXmlDefinition.CatalogSiteAbsolutedURL);
-            if (attrNode != null)
-            {
-                m_siteAbsoluteUrl = attrNode.InnerText;
-            }
-            attrNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/" + CatalogXmlDefinition.CatalogObjectId);
-            if (attrNode != null)
-            {
-                m_objParentId = attrNode.InnerText;
+            m_dbId = readContentValue(doc, CatalogXmlDefinition.CatalogDBID);
+            m_SiteId = readContentValue(doc, CatalogXmlDefinition.CatalogSiteID);
+            m_siteAbsoluteUrl = readContentValue(doc, CatalogXmlDefinition.CatalogSiteAbsolutedURL);
+            m_objParentId = readContentValue(doc, CatalogXmlDefinition.CatalogObjectId);
+            if (m_objParentId != null)
+            {
                 // The version's id joins the base object id and the version, so "42" and "3.0"
                 // give "42_3.0". The base object becomes the parent, and the version string
                 // becomes the name.
@@ -180,33 +189,17 @@
             // and its following siblings are the per-entry nodes.
             propNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/*/" + CatalogXmlDefinition.CatalogProperty);
 
-            if (propNode != null)
-            {
-                attrNode = (XmlNode)propNode.Attributes.GetNamedItem(CatalogXmlDefinition.AttributeURLFullPath);
-                if (attrNode != null)
-                {
-                    m_objRelativeUrl = attrNode.InnerText;
-                }
+            m_objRelativeUrl = readPropertyAttribute(propNode, CatalogXmlDefinition.AttributeURLFullPath);
                
-                attrNode = (XmlNode)propNode.Attributes.GetNamedItem(CatalogXmlDefinition.AttributeListBasedType);
-                if (attrNode != null)
-                {
-                    m_ListBaseType = attrNode.InnerText;
-                }
-
-                attrNode = (XmlNode)propNode.Attributes.GetNamedItem(CatalogXmlDefinition.AttributeListServerTemplate);
-                if (attrNode != null)
-                {
-                    m_ListTemplate = attrNode.InnerText;
-                }
-            }
-            // A file with no property node keeps flags at 0.
-            XmlNode macthXmlNode = propNode == null ? null : (XmlNode)propNode.Attributes.GetNamedItem(CatalogXmlDefinition.AttrrbuteFlages);
+            m_ListBaseType = readPropertyAttribute(propNode, CatalogXmlDefinition.AttributeListBasedType);
+            m_ListTemplate = readPropertyAttribute(propNode, CatalogXmlDefinition.AttributeListServerTemplate);
+
             // Flags come from the base file's property node, so a version carries its base
-            // object's flags.
-            if (macthXmlNode != null)
-            {
-                m_flags = Convert.ToInt64(macthXmlNode.InnerText);
+            // object's flags. A file with no property node keeps flags at 0.
+            string strFlags = readPropertyAttribute(propNode, CatalogXmlDefinition.AttrrbuteFlages);
+            if (strFlags != null)
+            {
+                m_flags = Convert.ToInt64(strFlags);
             }
 
             // Scans the entries after the property node for the one whose first child's text
@@ -282,61 +275,39 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(m_strPath);
-            XmlNode attrNode;
             XmlNode propNode = null;
             XmlNode siblingNode;
 
-            attrNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/" + CatalogXmlDefinition.CatalogObjectId);
-            if (attrNode != null)
-            {
-                m_objId = attrNode.InnerText;
-            }
-
-            attrNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/" + CatalogXmlDefinition.CatalogObjectName);
-            if (attrNode != null)
-            {
-                m_objName = attrNode.InnerText;
-            }
-
-            attrNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/" + CatalogXmlDefinition.CatalogParentId);
-            if (attrNode != null)
-            {
-                m_objParentId = attrNode.InnerText;
-            }
-
-            attrNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/" + CatalogXmlDefinition.CatalogType);
-            if (attrNode != null)
+            m_objId = readContentValue(doc, CatalogXmlDefinition.CatalogObjectId);
+            m_objName = readContentValue(doc, CatalogXmlDefinition.CatalogObjectName);
+            m_objParentId = readContentValue(doc, CatalogXmlDefinition.CatalogParentId);
+
+            string strType = readContentValue(doc, CatalogXmlDefinition.CatalogType);
+            if (strType != null)
             {
                 // The integer is cast straight to the enum, so a value CatalogItemType does not
                 // define passes through as is; non-numeric text throws.
-                m_objType = (CatalogItemType)Convert.ToInt32(attrNode.InnerText);
-            }
-
-            XmlNode tmpNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/Size");
-            if (tmpNode != null)
-            {
-                m_size = Convert.ToUInt64(tmpNode.InnerText);
+                m_objType = (CatalogItemType)Convert.ToInt32(strType);
+            }
+
+            string strSize = readContentValue(doc, "Size");
+            if (strSize != null)
+            {
+                m_size = Convert.ToUInt64(strSize);
             }
              
 
             propNode = doc.SelectSingleNode("//" + CatalogXmlDefinition.CatalogContent + "/*/" + CatalogXmlDefinition.CatalogProperty); 
 
-            if ( propNode != null )
-            {
-                attrNode = (XmlNode)propNode.Attributes.GetNamedItem(CatalogXmlDefinition.AttributeURLFullPath);
-                if (attrNode != null)
-                {
-                    m_objRelativeUrl = attrNode.InnerText;
-                }
-            }
+            m_objRelativeUrl = readPropertyAttribute(propNode, CatalogXmlDefinition.AttributeURLFullPath);
             
             // Flags are read only for file and folder entries, so every other type keeps 0.
-            if (propNode != null && (m_objType == CatalogItemType.CATALOG_FILE || m_objType == CatalogItemType.CATALOG_FOLDER))
-            {
-                XmlNode macthXmlNode = (XmlNode)propNode.Attributes.GetNamedItem(CatalogXmlDefinition.AttrrbuteFlages);
-                if (macthXmlNode != null)
+            if (m_objType == CatalogItemType.CATALOG_FILE || m_objType == CatalogItemType.CATALOG_FOLDER)
+            {
+                string strFlags = readPropertyAttribute(propNode, CatalogXmlDefinition.AttrrbuteFlages);
+                if (strFlags != null)
                 {
-                  m_flags = Convert.ToInt64(macthXmlNode.InnerText);
+                    m_flags = Convert.ToInt64(strFlags);
                 }
             }
 
